The custom toggle button has a single image, and it draws that image whether the value is checked or not. The pressed look is the only sign of the state, and that is easy to miss on a flat or image-only button.

Let callers give the button a second image through a `CheckedImage` property. It should accept the same values as `Image` and be shown while the value is checked. In any other state, or when no such image is set, the button must look as it does today. `Image` must keep returning the ordinary image throughout.

The button learns its check state in PositionChildElements. It asks the check element for GetOwnerCheckState, hands the result straight to InitializeCheckState, and then lets the base class position the children. Nothing else in that method uses the state. The image arrives by a separate route: the Image setter puts the value into an AppearanceData, resolves it with GetImage against an image list, and writes the result to base.Image. The two routes never meet, so a checked button and an unchecked one carry the same picture.

A caller cannot cleanly work around this from outside. EmbeddableCheckUIElement creates the button and assigns appData.Image to its Image property, so anyone swapping Image by hand competes with that assignment and also has to track the owner's state. The button already receives the state at the moment it lays itself out, which makes it the right place to choose between two pictures. So I want a CheckedImage property here, null by default, and the choice made right after the check state is taken.

The delicate part is what Image means while the other picture is on display. The getter returns base.Image, so if I simply wrote the checked picture there, Image would start reporting the wrong one, and the next assignment to Image would wipe the checked picture out. I therefore keep the ordinary image in a field while the checked one stands in for it, with a flag that says so. While the flag is set, the getter returns the held image and the setter updates it; otherwise both go to base.Image exactly as now.

I considered always keeping the ordinary image in a field of its own and computing base.Image from it each time. That is a little simpler, but Image is declared with new, so code holding the button through its base type can still set the base property directly. A permanent field would miss that and overwrite it at the next layout. Capturing base.Image only at the moment the checked picture takes over avoids this for every button that has no CheckedImage, and those buttons never have base.Image touched by the new logic at all.

To resolve the checked value I reuse the Image setter instead of copying its conversion. When the checked picture comes up, the flag is still false, so assigning this.Image sends the value through the same AppearanceData step and into base.Image; only then does the flag turn true. Consequently CheckedImage stores and returns the value as it was given, whereas Image returns the resolved picture, and the property's comment should say that. It also means the checked value is resolved when it is shown, not when it is set.

Take Image set to picture A and an owner whose state is Checked. Under the present lines base.Image is A before and after positioning, and Image returns A. With CheckedImage set to picture B, positioning holds A back and base.Image becomes B, while Image still returns A. If the check element then assigns picture C to Image, C replaces A in the held field and B stays on display. When the owner next reports Unchecked, base.Image becomes C. Without a CheckedImage, the same sequence shows A and then C, as it does today.

Indeterminate needs a decision. I compare with CheckState.Checked only, so an indeterminate value keeps the ordinary image; showing the checked picture there would claim more than the value says. Changing CheckedImage while it is on display must also work, so the setter first goes back to the ordinary image, stores the new value, and shows it again if the last state taken was checked. Setting null therefore restores the ordinary image at once.

Writing base.Image probably marks the element for another layout or repaint, so I avoid needless writes. The switch does nothing when the wanted picture kind is already up, and the CheckedImage setter returns early when the value equals the current one, using object.Equals so that equal boxed indexes count as the same. One consequence is that assigning the same index again does not resolve it afresh; that happens the next time the button becomes checked.

Tests should pin down the A, B and C sequence above, including what Image returns at each step, and the case where the ordinary image is null, because the flag and not the held field must decide which one is reported. They should also cover indeterminate, clearing CheckedImage while checked, and a button that never sets it. If there is no owner, positioning keeps the last known state and picture, which fits how the check state itself is left alone there.

@@ -14,9 +14,20 @@
 	/// the other settings of the button but not its check state: the button takes the check 
 	/// state from the owner of the editor each time it positions its child elements, so that it 
 	/// is drawn pressed while the value is checked.</p>
+	/// <p class="body">The button can also show another image while the value is checked, see 
+	/// <see cref="CheckedImage"/>.</p>
 	/// </remarks>
 	public class CustomToggleButton : CheckEditorImageAndTextButtonUIElement
 	{
+		#region Private Members
+
+		private object					checkedImage = null;
+		private System.Drawing.Image	normalImage = null;
+		private bool					isCheckedImageShown = false;
+		private bool					isChecked = false;
+
+		#endregion Private Members
+
 		#region Constructor
 
 		/// <summary>
@@ -40,7 +51,7 @@
 		{
 			get
 			{
-				return base.Image;
+				return this.isCheckedImageShown ? this.normalImage : base.Image;
 			}
 			set
 			{
@@ -53,11 +64,62 @@
 				AppearanceData appearance = new AppearanceData();
 				appearance.Image = value;
 
-				base.Image = appearance.GetImage( imageList );
+				// hold the image back while the checked image stands in for it
+				//
+				if ( this.isCheckedImageShown )
+					this.normalImage = appearance.GetImage( imageList );
+				else
+					base.Image = appearance.GetImage( imageList );
 			}
 		}
 
 		#endregion // Image
+
+		#region CheckedImage
+
+		/// <summary>
+		/// Returns or sets the image that is shown instead of <see cref="Image"/> while the value 
+		/// is checked, or null to show <see cref="Image"/> in every state. It takes the same values 
+		/// as <see cref="Image"/> and returns the value as it was set.
+		/// </summary>
+		public object CheckedImage
+		{
+			get
+			{
+				return this.checkedImage;
+			}
+			set
+			{
+				if ( object.Equals( value, this.checkedImage ) )
+					return;
+
+				this.ShowImage( false );
+				this.checkedImage = value;
+				this.ShowImage( this.isChecked );
+			}
+		}
+
+		private void ShowImage( bool showChecked )
+		{
+			showChecked = showChecked && null != this.checkedImage;
+
+			if ( showChecked == this.isCheckedImageShown )
+				return;
+
+			if ( showChecked )
+			{
+				// the Image property resolves the value; the flag must still be false here
+				//
+				this.normalImage = base.Image;
+				this.Image = this.checkedImage;
+			}
+			else
+				base.Image = this.normalImage;
+
+			this.isCheckedImageShown = showChecked;
+		}
+
+		#endregion // CheckedImage
 
 		#region Base Class Overrides
 
@@ -73,7 +135,14 @@
 			// set without the change notifications, which would toggle the editor again
 			//
 			if ( null != checkElement && null != checkElement.Owner )
-				this.InitializeCheckState( checkElement.GetOwnerCheckState() );
+			{
+				CheckState checkState = checkElement.GetOwnerCheckState();
+
+				this.InitializeCheckState( checkState );
+
+				this.isChecked = CheckState.Checked == checkState;
+				this.ShowImage( this.isChecked );
+			}
 
 			base.PositionChildElements();
 		}
